The level-up and rank-up start button can offer something that is no longer true. The cost is polled every 3 seconds, yet a tap selects the building without asking again, so a player can be sent to start something they have just stopped affording. A building event can also put the button up before the cost is checked, and between events the button does not follow targeting.

The button should reflect targeting within about half a second, return only when the cost is still met, and act on a tap only if the start is still possible, otherwise falling back as the state already does.

The state promises the player something through its button: this building can be started now. In the present code that promise is checked in only two places, when a building event arrives and when WaitResource wakes up. WaitResource loops on CheckResource, sleeps 3 seconds between passes, and calls Backward after the first failure. Nothing else looks at the cost, and the loop never looks at the button at all.

The clearest gap is the tap. StartPromote goes straight to GridInput.Instance.SelectBuilding with controller.building and asks no question first. Suppose the poll passes at second 10, the player spends the needed resources elsewhere at 10.2, and taps the button at 11. Under the present lines the building is selected as if the start were affordable, and the state only finds out at about 13. Under the new lines the tap calls CheckResource, gets false, calls Backward and selects nothing.

The second gap is the order in Dispatch. It calls TryToggle, then stops the old wait, then starts a new one whose first act is the cost check. If the cost is already unmet when the event arrives, the button can be put up and then taken away again almost at once. Checking the cost before TryToggle removes that flicker and lets Dispatch return without starting a loop that has nothing to wait for.

That order has another advantage. Unity runs a coroutine up to its first yield inside StartCoroutine, so if StartWait is a thin wrapper, which is probably the case, a failing first check calls Backward while StartWait is still on the stack. The next state might start its own wait there, and the outer call could then store its finished coroutine over the new one. I have not confirmed how the controller keeps its handle, but settling the failure before StartWait avoids the question for the common path. I also keep StopWait ahead of the check, so that no old loop is running when Backward is called from an event.

The third gap is targeting. The header says Dispatch refreshes the button, and the present loop does not, so a targeting change that comes without a building event leaves the button as it was. Whether every such change raises an event still has to be checked in the model. Even if most do, a modest look from the loop makes the button correct without depending on it. I choose half a second because it feels prompt to a player and costs only a call to IsTargeting.

I do not want to shorten the cost poll to the same rate. CheckResource belongs to the subclasses, and its price is unknown to me here, so the 3 second rhythm stays. The loop therefore wakes every ButtonInterval and compares Time.time with a deadline that moves on by ResourceInterval after each successful check. Counting six sleeps would be simpler, but each WaitForSeconds ends on the first frame at or after its time, so the error would add up over the count. With the deadline, a check falls on the first pass at or after it, which is at most about one short sleep late. Both Time.time and WaitForSeconds use scaled time, so a paused game pauses both, just as it pauses the present loop.

There is one moment when the deadline is not good enough: the end of targeting. The button is about to return, and the last check may be almost 3 seconds old. So when the previous pass saw targeting and this one does not, the loop checks the cost regardless of the deadline, and only then calls TryToggle. Say the last check passes at 13, the resources go at 13.4 and targeting ends at 14.2. The pass at about 14.5 finds the cost unmet and goes Backward, and the button is not shown in between. The present loop would find the same failure only at about 16.

The loop calls TryToggle only when the targeting value differs from the one it last saw. BooleanTrigger probably ignores a repeated value already, but I would rather not rest a call every half second on that. Starting the comparison from the value read on entry is safe because Dispatch has just refreshed the button before it starts the loop.

The three places that need the cost share one small helper, ConfirmResource, which returns true when the check passes and otherwise calls Backward and returns false. The alternative is to fold CheckResource into the condition inside TryToggle. That would hide the button on an unmet cost, but leave the state sitting there until the next poll, and it would also run the subclass check during EnterImpl, which does not happen today. Entering the state therefore still shows the button without a cost check of its own, and the event or poll that follows settles it.

A tap also asks IsWaiting, because Dispatch treats that as a condition for staying in this state. When it is false the tap goes to HandleFail, the existing exit just below StartPromote, which should lead to WaitingState as the header describes for Dispatch. In EnterImpl I move the m_user assignment ahead of the button. The subclass checks probably read that field, and now that a tap can reach them, the field should be set before the button can appear.

Both WaitingForStartLevelupState and WaitingForStartPromoteState override IsWaiting, CheckResource and Backward, and those signatures stay as they are. What changes for them is how often CheckResource runs: an event now asks it once in Dispatch and again on the first pass of the loop, and a tap asks it too. That is harmless only if it merely reads, so I state that expectation beside the abstract declaration. WaitResource stays public and still checks the cost on its first pass, so anyone running it directly gets that answer immediately.

A test should use a small subclass with controllable answers. It should pin that a tap with CheckResource false calls Backward once and selects nothing, that a tap with IsWaiting false also selects nothing, and that a tap with both true selects the building. It should also pin that an event with an unmet cost never shows the button, and that ending targeting with an unmet cost goes Backward without showing it. A last case should count checks over a quiet stretch, so that the faster button rhythm does not quietly become the cost rhythm.

@@ -1,8 +1,10 @@
 /*
  * Base state for a building whose level-up or rank-up can be started; it shows the matching button
  * and polls the cost. Dispatch first tries to enter promotion. If the subclass no longer waits, it
- * drops to WaitingState; otherwise it refreshes the button and restarts the resource poll. Every 3
- * seconds WaitResource asks CheckResource and calls Backward once that check fails.
+ * drops to WaitingState; if the cost is no longer met it goes Backward; otherwise it refreshes the
+ * button and restarts the poll. Between events WaitResource keeps the button in step with targeting
+ * twice a second and asks CheckResource every 3 seconds, and also when targeting ends, calling
+ * Backward once that check fails. A tap confirms both conditions before it selects the building.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +15,17 @@
 {
 	public abstract class WaitingForStartState : Base
 	{
+		// Seconds between two looks at targeting while the button waits for a tap.
+		const float ButtonInterval = 0.5f;
+		// Seconds between two cost checks while targeting does not change.
+		const float ResourceInterval = 3f;
+
 		IArea m_area;
 		protected UserModel m_user;
 		BooleanTrigger m_buttonTrigger;
 
 		protected abstract bool IsWaiting();
+		// Asked by events, by the poll and by a tap, so it must only read and never spend.
 		protected abstract bool CheckResource();
 		protected abstract void Backward();
 
@@ -35,10 +43,17 @@
                 return;
             }
 
-			TryToggle();
 			// Stopping the current wait before starting another leaves just one WaitResource loop
 			// per controller.
 			controller.StopWait();
+
+			// The cost comes first, so an event does not put the button up for a cost that is not met.
+			if (!ConfirmResource())
+			{
+				return;
+			}
+
+			TryToggle();
 			controller.StartWait(WaitResource());
 		}
 
@@ -76,8 +91,32 @@
 			}
 		}
 
+		// Returns false after calling Backward when the cost is no longer met.
+		bool ConfirmResource()
+		{
+			if (CheckResource())
+			{
+				return true;
+			}
+
+			Backward();
+			return false;
+		}
+
 		void StartPromote()
 		{
+			// The last check can be seconds old, so a tap confirms what the button offers.
+			if (!IsWaiting())
+			{
+				HandleFail();
+				return;
+			}
+
+			if (!ConfirmResource())
+			{
+				return;
+			}
+
 			GridInput.Instance.SelectBuilding(controller.building);
 		}
 
@@ -88,10 +127,11 @@
 
         protected override void EnterImpl()
         {
+            // A tap can reach the cost check, so the user is known before the button appears.
+            m_user = model.user.GetValue(Session.current);
+
 			m_buttonTrigger = new BooleanTrigger(ToggleButton, false);
 			TryToggle();
-
-            m_user = model.user.GetValue(Session.current);
         }
 
         protected override void LeaveImpl()
@@ -102,12 +142,34 @@
 
 		public IEnumerator WaitResource()
 		{
-			while (CheckResource())
+			bool wasTargeting = model.IsTargeting();
+			// Due at once, so the first pass always checks the cost.
+			float nextCheck = Time.time;
+
+			while (true)
 			{
-				yield return new WaitForSeconds(3);
+				bool targeting = model.IsTargeting();
+				// The button returns when targeting ends, so the cost is checked again before that.
+				bool returning = wasTargeting && !targeting;
+
+				if (returning || Time.time >= nextCheck)
+				{
+					if (!ConfirmResource())
+					{
+						yield break;
+					}
+
+					nextCheck = Time.time + ResourceInterval;
+				}
+
+				if (targeting != wasTargeting)
+				{
+					TryToggle();
+					wasTargeting = targeting;
+				}
+
+				yield return new WaitForSeconds(ButtonInterval);
 			}
-
-			Backward();
 		}
 	}
 }
